The channel settings panel always shows the heading "Edit selected channels:", whether none, one or a dozen channels are selected, so users cannot tell what an action or threshold will apply to. The host should be able to pass the names of the selected channels as a string array through a public `SetSelectedChannels` method. The heading should then name a single channel or give the count for several, with the names available on hover. With an empty selection it should say so, and the settings should be disabled. Hosts that never call the method should see no difference.

The heading of this control is a label that `InitializeComponent` creates as a local variable called `header`. Its text is set once to "Edit selected channels:" and the label goes into the table at column 0, row 0. Because the variable is local, nothing in the class keeps a named reference to it once the method returns. The wording is therefore fixed for the life of the control, whatever the host has selected.

That matters because the heading is the one line here that talks about the selection. The action and the threshold below it apply to whatever channels are selected, and the heading only says that some are. With one channel selected the user reads "Edit selected channels:", and with twelve or none they read exactly the same. An action meant for one channel can easily land on several without the panel giving any hint.

The control cannot work this out alone, since nothing in the lines I touch knows about a channel list. The host has to tell it. I add one public method, `SetSelectedChannels`, which takes the names as a string array. A method fits better than exposing the label, because the wording, the hover text and the enabled state all follow from the same selection and should not be assembled separately by each host.

To make the heading changeable, the local becomes a field, `m_header`, beside the other label fields. I keep its `Name` property as "header", its position, padding, tab index and initial text. A host that never calls the new method gets the heading it gets today, and any lookup by control name keeps working.

The obvious alternative is to write all the names into the heading. I decide against it because the label has `AutoSize` set to true and spans both columns of the table, so a long list would want more and more width, and the panel would probably change size as the selection changes. Wrapping the text would trade that for changing height. A panel that shifts under the mouse while channels are being clicked is worse than a short heading.

So the heading stays short and the full list moves to a tool tip. For several channels it gives the count; for exactly one it gives the name, since that is the case where the name fits and says most. A single name can still be very long, so I cut it after 24 characters in the heading and append three dots. The tool tip always holds the uncut name, so nothing is lost.

Two inputs make the difference concrete. If the host has only GFP selected, the heading today is "Edit selected channels:"; with the new method it becomes "Edit selected channel GFP:", and hovering shows GFP. If GFP, RFP and DAPI are selected, today's heading is again "Edit selected channels:", while the new one is "Edit 3 selected channels:" with the three names on separate lines in the tool tip.

The tool tip needs a bound too, because a list of many dozens of names would run off the screen. I show at most 15 and then a closing line with the remainder, so 17 names give 15 lines followed by "and 2 more". Exactly 15 names are listed in full without that line. I also set the tool tip's `AutoPopDelay` to 15000 milliseconds, since the default display time is short for reading a list of that length.

The empty selection is the case where the present wording is plainly misleading: it invites the user to edit channels that are not there. An empty array produces "No channels selected" and disables `m_tablelayout`, which holds all the inputs. I disable the table and not the whole control, so that the host's own use of `Enabled` on the control is untouched. Enabled states set on the single inputs are kept as well, because a child's own setting survives its parent being disabled and takes effect again when a selection returns.

Disabling the table also greys the heading and stops its tool tip from appearing, but with no names there is nothing to show. One thing to check in the host is timing: if the user has typed a threshold without committing it and the selection is then cleared, the box loses focus because it is disabled. Whether that text is still wanted is the host's decision, and it should probably read the box before it reports an empty selection.

Channel names come from data, so they may contain characters that a label treats specially. A `Label` interprets an ampersand as a mnemonic marker by default, so a channel called A&B would appear in the heading without its ampersand. I set `UseMnemonic` to false on the heading. The initial text contains no ampersand, so it renders as it does now, and the tool tip does not strip ampersands by default.

The tool tip is a component and not a child control, so it needs an owner that disposes of it. I create a container in `components` at the start of `InitializeComponent` and pass it to the tool tip's constructor, which is the usual designer arrangement. This depends on the control disposing `components` along with itself, which is what a designer-style control normally does; it is worth a glance at `Dispose` to confirm it.

I keep the method strict about its input. It expects an array, possibly empty, with a real name in each slot, and uses the names in the order given. It does not sort or remove duplicates, because the host knows how its channel list is ordered, and two channels sharing a name are still two channels. The count in the heading should match what is selected, even if that makes the tool tip show the same name twice.

A test can create the control, find the heading through its name "header", and check its text before any call, then with zero, one and three names. It should also pin the boundaries: a name of 24 characters appears whole while one of 25 is cut, and 15 names give no remainder line while 16 end in "and 1 more". A last check should go from an empty selection back to one channel and confirm that the inputs are enabled again and that the old heading text is gone.

@@ -15,6 +15,18 @@
         private System.Windows.Forms.Label m_thresholdLabel;
         private System.Windows.Forms.Label m_paramLabel;
         private System.Windows.Forms.TableLayoutPanel m_tablelayout;
+        private System.Windows.Forms.Label m_header;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
+        /// Number of characters of a channel name shown in the header.
+        /// </summary>
+        private const int MaxHeaderNameLength = 24;
+
+        /// <summary>
+        /// Number of channel names listed in the tool tip of the header.
+        /// </summary>
+        private const int MaxListedChannels = 15;
 
         /// <summary>
         /// Constructor
@@ -56,6 +68,56 @@
         }
         #endregion
         #region Setter
+        /// <summary>
+        /// Sets the names of the channels the settings apply to.
+        /// The header names a single channel or states the number of channels,
+        /// its tool tip lists the names. The settings are disabled if there is
+        /// no channel they could be applied to.
+        /// </summary>
+        /// <param name="names">Names of the selected channels in display order, may be empty.</param>
+        public void SetSelectedChannels(string[] names)
+        {
+            m_header.Text = FormatHeader(names);
+            m_toolTip.SetToolTip(m_header, FormatChannelList(names));
+            m_tablelayout.Enabled = names.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the header text for the selected channels.
+        /// </summary>
+        private static string FormatHeader(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "No channels selected";
+            }
+            if (names.Length == 1)
+            {
+                // The header sizes itself to its text, so a long name is cut here.
+                string name = names[0];
+                if (name.Length > MaxHeaderNameLength)
+                {
+                    name = name.Substring(0, MaxHeaderNameLength) + "...";
+                }
+                return string.Format("Edit selected channel {0}:", name);
+            }
+            return string.Format("Edit {0} selected channels:", names.Length);
+        }
+
+        /// <summary>
+        /// Gets the tool tip text with one channel name per line.
+        /// </summary>
+        private static string FormatChannelList(string[] names)
+        {
+            if (names.Length <= MaxListedChannels)
+            {
+                return string.Join(System.Environment.NewLine, names);
+            }
+            string listed = string.Join(System.Environment.NewLine, names, 0, MaxListedChannels);
+            return listed + System.Environment.NewLine
+                + string.Format("and {0} more", names.Length - MaxListedChannels);
+        }
+
         /// <summary>
         /// Sets the threshold visibility.
         /// </summary>
@@ -107,6 +169,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_tablelayout = new System.Windows.Forms.TableLayoutPanel();
             this.m_threshold = new System.Windows.Forms.TextBox();
             this.m_actionLabel = new System.Windows.Forms.Label();
@@ -114,7 +178,7 @@
             this.m_paramLabel = new System.Windows.Forms.Label();
             this.m_actions = new BrowserControls.SegmentedControl.SegmentedControl();
             this.m_editButton = new System.Windows.Forms.Button();
-            System.Windows.Forms.Label header = new System.Windows.Forms.Label();
+            this.m_header = new System.Windows.Forms.Label();
             this.m_tablelayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,7 +195,7 @@
             this.m_tablelayout.Controls.Add(this.m_paramLabel, 0, 3);
             this.m_tablelayout.Controls.Add(this.m_actions, 1, 1);
             this.m_tablelayout.Controls.Add(this.m_editButton, 1, 3);
-            this.m_tablelayout.Controls.Add(header, 0, 0);
+            this.m_tablelayout.Controls.Add(this.m_header, 0, 0);
             this.m_tablelayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tablelayout.Location = new System.Drawing.Point(0, 0);
             this.m_tablelayout.Name = "m_tablelayout";
@@ -220,16 +284,21 @@
             this.m_editButton.Text = "Edit...";
             this.m_editButton.UseVisualStyleBackColor = true;
             // 
-            // header
-            // 
-            header.AutoSize = true;
-            this.m_tablelayout.SetColumnSpan(header, 2);
-            header.Location = new System.Drawing.Point(3, 0);
-            header.Name = "header";
-            header.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
-            header.Size = new System.Drawing.Size(117, 16);
-            header.TabIndex = 12;
-            header.Text = "Edit selected channels:";
+            // m_toolTip
+            // 
+            this.m_toolTip.AutoPopDelay = 15000;
+            // 
+            // m_header
+            // 
+            this.m_header.AutoSize = true;
+            this.m_tablelayout.SetColumnSpan(this.m_header, 2);
+            this.m_header.Location = new System.Drawing.Point(3, 0);
+            this.m_header.Name = "header";
+            this.m_header.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.m_header.Size = new System.Drawing.Size(117, 16);
+            this.m_header.TabIndex = 12;
+            this.m_header.Text = "Edit selected channels:";
+            this.m_header.UseMnemonic = false;
             // 
             // ChannelSettingsControl
             //
